Several Administrator tests leave shared state behind when they fail partway. The save test's cleanup writes OpenInViewer as "1" when that value did not exist before. It never resets the office INSTALL flag, the Word add-in's LoadBehavior, or the AutoCAD 2005 menu and plotter files it copied. The page-size tests save their entries before the try, so a failed setup is never cleaned up. A failing assert in the /install half skips /uninstall and leaves every host installed. Each test should put back exactly what it found, so one failure cannot break later tests.

These tests share one machine state: the host folders under TestSetup.Target, the current-user printer options, the local-machine office flags and the media entries. The "Registry" collection runs them one after another, but it cannot isolate them from each other. Whatever one test leaves behind becomes the starting point of the next. So a test's cleanup has to undo everything it did, and it has to do so even when an assert throws halfway.

The save test does not meet that bar. Before the try it reads OpenInViewer into oViewer. Its finally block then writes oViewer ?? "1" back through CreateSubKey(PRINTER_KEY).SetValue. When the value was there, say "0", this puts "0" back and is correct. When the value was absent, ReadKey returns null and the finally writes the string "1". The test then leaves a value that it never found. Any later reader of that key sees an explicit "1" where there used to be nothing. The comment above the read even says so: "when it was absent, "1" is written instead". The cleanup is documented, but it is still wrong.

The same test changes three more things it never restores. The first SaveAndExit sets INSTALL under OFFICE_KEY to "1" and LoadBehavior under the Word add-in key to 3. It also copies PbPDF.mnu and Mirilix.pmp into the AutoCAD 2005 host folders. The second form normally reverses the menu and the INSTALL flag. But suppose an assert between the two saves fails, for example the LoadBehavior check. Then the second form never runs. INSTALL stays "1" and the 2005 menu stays on disk. Any later form built by NewForm then shows AutoCAD 2005 and Microsoft Office ticked. Even on success, INSTALL ends as "0" and LoadBehavior as 3, whatever they were before.

I want one small helper next to ReadKey that undoes what ReadKey saw. It takes the root, key, name and the object ReadKey returned. A non-null value is written back through CreateSubKey and SetValue. Null means the value was missing, so the helper opens the key writable and calls DeleteValue with throwOnMissingValue false. If the key itself does not exist, it does nothing. RegistryKey.SetValue(string, object) stores an int as a DWORD and a string as REG_SZ. So "0" for OpenInViewer and 3 for LoadBehavior should come back with their original kinds. That holds for the kinds these tests deal with. An expandable string would come back as a plain string, but none of these values is one as far as I can tell. A helper fits better than repeating the open, delete and dispose dance three times in one finally block. It also disposes the key, which the current CreateSubKey(...).SetValue line never does.

With the helper, the save test reads INSTALL and LoadBehavior next to OpenInViewer before the try. It also records whether the 2005 menu and plotter files existed. The finally restores all three values. It deletes each of the two files only if it was absent at the start and is present now. I do not delete the files unconditionally. They may legitimately have been there before the test, and removing them would damage state the test did not create. Two cases show the difference. First, OpenInViewer absent and the LoadBehavior assert failing. Today the test leaves OpenInViewer "1", INSTALL "1" and PbPDF.mnu on disk. Afterwards ReadKey(Registry.CurrentUser, PRINTER_KEY, "OpenInViewer") returns null again, INSTALL is back to its earlier value or gone, and the menu file is removed. Second, OpenInViewer "0" and a clean run. Both versions end with "0". The only difference is that INSTALL and LoadBehavior also return to what they were.

The comment over those reads currently describes the "1" fallback. It has to change to say that every value and file is put back as found, absent ones included.

The two page-size tests have a smaller version of the same gap. PageSizeFilterUnchecksOnlyTheSizesOfItsFormType calls Save for AdmTestA4 and AdmTestAnsiA before its try. If the second Save throws, the first entry is already in the registry and the finally that deletes it never runs. SaveKeepsThePageSizesTickedAndUntickedOneByOne is worse. Two Saves and the raw CreateSubKey for AdmTestBroken all sit before the try. A broken entry that outlives its test matters. The filter test calls oMedia.MediaName.StartsWith with no null check, so a leftover entry with no MediaName could make it throw. Moving the setup calls to the top of the try is enough. Each finally already calls DeleteSubKeyTree with throwOnMissingSubKey false, so deleting an entry that was never written is harmless. The comments about what is saved and why stay true where they stand.

The install test has the biggest footprint. /install writes menus, plotter files and bitmaps into every host. It edits aclt.mnu, sets the SolidWorks startup key and sets the office INSTALL flag. The only thing that undoes all of that is the RunMain("/uninstall") in the second half. If any of the eight asserts after /install fails, the method stops and every host stays installed. The next test that builds a form then starts from a fully ticked plugin list, and its expectations no longer hold.

For that test I considered a finally that runs /uninstall. But the test already runs /uninstall itself and asserts on its effects. A finally would run it a second time on success, or it would need a flag to tell the cases apart. A catch around the install half fits better. It wraps RunMain("/install") and its asserts. On any exception it runs RunMain("/uninstall") and rethrows with a bare throw, which keeps the original assert failure and its stack. A failure in the uninstall half needs no such cover, because /uninstall has already run by then. RunMain("/install") goes inside the try as well, since Main throwing partway can leave a half-installed state. If the cleanup /uninstall itself throws, its exception replaces the assert's. I accept that, because an uninstall that throws is a worse fault than the assert it hides, and swallowing it would leave the hosts dirty without a word.

One example for the install test. Suppose the Lt9Support() BB_aclt.mnu assert fails. Today the SW_STARTUP_KEY default value still holds the GUID afterwards, and PbPDF.mnu sits in the AutoCAD 2002 support folder. With the catch, /uninstall runs first, so ReadKey on the startup key returns null and the 2002 menu is gone. The test still fails, on the same assert.

None of this loosens a check. Every Assert stays as it is, with the same expected values, in the same order. Only setup moves into try blocks and cleanup grows. The behaviour under test is not touched either: SaveAndExit, LoadPlugins and Main are called exactly as before.

I am leaving the Upgrade_Flag test and the register-switch test alone. They deal with the licence path, and their state is outside the purpose of this cleanup. RunMain and the reflection helpers also stay unchanged, because nothing here depends on how they read the log.

To confirm the fix, I can run the save test with OpenInViewer deleted beforehand and check that it is still missing afterwards. I can force an early failure in the install half and confirm that the startup key and host menus are gone afterwards. And I can run the whole class twice in a row, which should give the same results both times, because every test changed here now leaves the registry and host folders as it found them.

@@ -108,6 +108,25 @@
                 return oKey == null ? null : oKey.GetValue(pName);
         }
 
+        /// <summary>
+        /// Puts a value back as ReadKey found it: a non-null value is written again under its key,
+        /// and null deletes the value if the key exists, so a test leaves no value it did not find.
+        /// </summary>
+        private static void RestoreKey(RegistryKey pRoot, string pKey, string pName, object pValue)
+        {
+            if (pValue != null)
+            {
+                using (RegistryKey oKey = pRoot.CreateSubKey(pKey))
+                    oKey.SetValue(pName, pValue);
+                return;
+            }
+            using (RegistryKey oKey = pRoot.OpenSubKey(pKey, true))
+            {
+                if (oKey != null)
+                    oKey.DeleteValue(pName, false);
+            }
+        }
+
         [Fact]
         public void PluginsTabListsTheRegisteredHostsAndDescribesTheSelectedOne()
         {
@@ -127,10 +146,16 @@
         [Fact]
         public void SaveAndExitWritesPrinterOptionsAndAddsOrDeletesTheMenusOfChangedPlugins()
         {
-            // The current OpenInViewer is kept so that the finally block can restore it; when it
-            // was absent, "1" is written instead.
+            // The values and files this test changes are read first so that the finally block can
+            // put each back as it was: a value that was absent is deleted again, and a host file
+            // that was absent is removed, even when an assert fails between the two saves.
             object oViewer = ReadKey(Registry.CurrentUser, PRINTER_KEY, "OpenInViewer");
+            object oInstall = ReadKey(Registry.LocalMachine, OFFICE_KEY, "INSTALL");
+            object oLoad = ReadKey(Registry.LocalMachine, @"Software\Microsoft\Office\Word\Addins\MirilixOfficeAddIn.Connect", "LoadBehavior");
             string sSupport = HostPath("AutoCAD 2005", "UserData", "Support", "PbPDF.mnu");
+            string sPmp = HostPath("AutoCAD 2005", "UserData", "Plotters", "PMP Files", "Mirilix.pmp");
+            bool bHadSupport = File.Exists(sSupport);
+            bool bHadPmp = File.Exists(sPmp);
             try
             {
                 using (FormPbMngr oForm = NewForm())
@@ -166,7 +191,13 @@
             }
             finally
             {
-                Registry.CurrentUser.CreateSubKey(PRINTER_KEY).SetValue("OpenInViewer", oViewer ?? "1");
+                RestoreKey(Registry.CurrentUser, PRINTER_KEY, "OpenInViewer", oViewer);
+                RestoreKey(Registry.LocalMachine, OFFICE_KEY, "INSTALL", oInstall);
+                RestoreKey(Registry.LocalMachine, @"Software\Microsoft\Office\Word\Addins\MirilixOfficeAddIn.Connect", "LoadBehavior", oLoad);
+                if (!bHadSupport && File.Exists(sSupport))
+                    File.Delete(sSupport);
+                if (!bHadPmp && File.Exists(sPmp))
+                    File.Delete(sPmp);
             }
         }
 
@@ -175,10 +206,11 @@
         {
             // One ISO and one ANSI page size, both shown, are saved before the form loads so that
             // it lists both.
-            new Mirilix.SDK.Media("AdmTestA4", "ISO A4 (210.00 x 297.00 MM)", 595.3, 841.9, true).Save();
-            new Mirilix.SDK.Media("AdmTestAnsiA", "ANSI A (8.50 x 11.00 Inches)", 612, 792, true).Save();
             try
             {
+                // Saved inside the try so that a failing second save still removes the first.
+                new Mirilix.SDK.Media("AdmTestA4", "ISO A4 (210.00 x 297.00 MM)", 595.3, 841.9, true).Save();
+                new Mirilix.SDK.Media("AdmTestAnsiA", "ANSI A (8.50 x 11.00 Inches)", 612, 792, true).Save();
                 using (FormPbMngr oForm = NewForm())
                 {
                     CheckedListBox oSizes = Get<CheckedListBox>(oForm, "checkedListBoxPageSizes");
@@ -211,13 +243,14 @@
         {
             // A3 starts shown and ANSI B hidden. The loop ticks each test entry to the opposite of
             // its stored Display, and the save must keep each change.
-            new Mirilix.SDK.Media("AdmTestA3", "ISO A3 (297.00 x 420.00 MM)", 841.9, 1190.6, true).Save();
-            new Mirilix.SDK.Media("AdmTestAnsiB", "ANSI B (11.00 x 17.00 Inches)", 792, 1224, false).Save();
-            // An entry that fails to load (no Width) is listed too and does not stop the sort.
-            using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(Mirilix.SDK.Media.REG_KEY_MEDIA + @"\AdmTestBroken"))
-                oKey.SetValue("LocalName", "Broken");
             try
             {
+                // Saved inside the try so that a failure part way still removes every test entry.
+                new Mirilix.SDK.Media("AdmTestA3", "ISO A3 (297.00 x 420.00 MM)", 841.9, 1190.6, true).Save();
+                new Mirilix.SDK.Media("AdmTestAnsiB", "ANSI B (11.00 x 17.00 Inches)", 792, 1224, false).Save();
+                // An entry that fails to load (no Width) is listed too and does not stop the sort.
+                using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(Mirilix.SDK.Media.REG_KEY_MEDIA + @"\AdmTestBroken"))
+                    oKey.SetValue("LocalName", "Broken");
                 using (FormPbMngr oForm = NewForm())
                 {
                     CheckedListBox oSizes = Get<CheckedListBox>(oForm, "checkedListBoxPageSizes");
@@ -262,16 +295,26 @@
             // BB_aclt.mnu and a PBPDF entry to the existing aclt.mnu, set the startup entry and
             // set the office INSTALL flag. /uninstall must undo each of these, leaving aclt.mnu
             // without PBPDF.
-            RunMain("/install");
-            Assert.True(File.Exists(HostPath("AutoCAD 2002", "Support", "PbPDF.mnu")));
-            Assert.True(File.Exists(HostPath("AutoCAD 2002", "Drv", "Mirilix.pmp")));
-            Assert.True(File.Exists(HostPath("AutoCAD 2004", "UserData", "Support", "BbPdfSm.bmp")));
-            Assert.True(File.Exists(Path.Combine(sLt8, "BB_aclt.mnu")));
-            Assert.Contains("PBPDF", File.ReadAllText(Path.Combine(sLt8, "aclt.mnu")));
-            Assert.True(File.Exists(Path.Combine(Lt9Support(), "BB_aclt.mnu")));
-            // An empty value name makes GetValue read the key's default value.
-            Assert.Equal("{6C2E5F7A-3B1D-4E8A-9C47-2D8F1A0B5E31}", ReadKey(Registry.CurrentUser, SW_STARTUP_KEY, ""));
-            Assert.Equal("1", ReadKey(Registry.LocalMachine, OFFICE_KEY, "INSTALL"));
+            // A failure in the install half would skip the /uninstall below and leave every host
+            // installed for the next test, so it runs /uninstall before the failure is rethrown.
+            try
+            {
+                RunMain("/install");
+                Assert.True(File.Exists(HostPath("AutoCAD 2002", "Support", "PbPDF.mnu")));
+                Assert.True(File.Exists(HostPath("AutoCAD 2002", "Drv", "Mirilix.pmp")));
+                Assert.True(File.Exists(HostPath("AutoCAD 2004", "UserData", "Support", "BbPdfSm.bmp")));
+                Assert.True(File.Exists(Path.Combine(sLt8, "BB_aclt.mnu")));
+                Assert.Contains("PBPDF", File.ReadAllText(Path.Combine(sLt8, "aclt.mnu")));
+                Assert.True(File.Exists(Path.Combine(Lt9Support(), "BB_aclt.mnu")));
+                // An empty value name makes GetValue read the key's default value.
+                Assert.Equal("{6C2E5F7A-3B1D-4E8A-9C47-2D8F1A0B5E31}", ReadKey(Registry.CurrentUser, SW_STARTUP_KEY, ""));
+                Assert.Equal("1", ReadKey(Registry.LocalMachine, OFFICE_KEY, "INSTALL"));
+            }
+            catch
+            {
+                RunMain("/uninstall");
+                throw;
+            }
 
             RunMain("/uninstall");
             Assert.False(File.Exists(HostPath("AutoCAD 2002", "Support", "PbPDF.mnu")));
